When the database folder check on Next fails because of an error talking to the database server, the page gives the user nothing to go on. If creating or checking the folder on the server throws, Next is refused with no message. If the check for whether the server is local throws, the exception escapes the page check altogether. Every refusal should leave a message beside the location box, and server errors should show the location and the error text. This lets the user tell a bad path from a server problem. What counts as valid and what gets stored must stay the same.

Today the verification on Next runs four steps in a fixed order. It rejects an empty or blank location. It runs the format check, which is told whether GlobalSystemDatabaseServer is the local machine. It trims the location. Then it asks ConfigureSQL whether the folder exists on the server and offers to create it if not. The empty check and the format check each show a tooltip on Databasedestination before returning false. The server steps sit in a try block whose bare catch returns false. The comment there says this happens without a message.

Two different failures hide in this. The first is the one the comment admits. If FolderExistsOnServer or CreateDirectoryOnServer throws, the user is kept on the page and told nothing. At most the "FolderDoesNotExists" tooltip is left over from just before a failed creation. The second is less obvious. objSQL.IsServerLocal is evaluated as an argument to CommonFuncs.IsPathFormatValid, and that call is outside the try. If the server lookup throws, the exception leaves VerifySaveInputValue and therefore CanExecuteNextPage. What the frame does with it then probably depends on the navigation code, but nothing on this page reports it.

The goal is that every path returning false leaves a tooltip on the location box. Exceptions from the server should be turned into such a tooltip. The set of accepted locations, the trimmed value written to GlobalDatabaseFolder, and the order of the checks all stay as they are.

I pull the server-locality question out into its own step, TryGetServerIsLocal. It returns whether the lookup succeeded and hands back the answer through an out parameter. It still runs at the same point as before: after the empty check and before the format check. The format check then receives the stored bool instead of making the call inline. A lookup that throws is caught there and shown. I could have moved the whole block, format check included, inside the existing try. But then a format check that throws would be reported as a server problem. It would also blur which step failed, and that would go against the point of the task.

The existence check and the creation go into EnsureFolderOnServer. It returns true at once when the folder exists. Otherwise it shows the "FolderDoesNotExists" tooltip and returns what CreateDirectoryOnServer returns. It is called with the same "FolderExist" and "FolderCreateFailOnRemote" texts and the same GlobalBrandProductTitle as today. It deliberately does not catch anything. The trim and this call stay inside the try in VerifySaveInputValue. The catch now takes the exception and passes it with the location to ShowServerError, which writes "[ location ] message" as a tooltip. That bracketed form is the one the format-check tooltip already uses, so users see a familiar shape. It also needs no new localized text, because only keys the page already uses are involved.

Because the three existing tooltip calls and the new ones all pass Databasedestination, a duration of 3 and "Right", I route them through one ShowLocationToolTip helper. The duration and placement become private constants next to PageName. This is not cosmetic. With five places producing tooltips, one helper is what keeps the new messages looking and behaving exactly like the old ones. The values themselves do not change.

Take "D:\Data" with a database server name whose lookup throws. Under the present lines, the empty check passes, and IsServerLocal is evaluated while building the arguments for IsPathFormatValid. The exception then propagates out of VerifySaveInputValue. No tooltip appears and GlobalDatabaseFolder is not written. Under the new lines, TryGetServerIsLocal catches it, shows "[ D:\Data ] " followed by the exception's message, and VerifySaveInputValue returns false. GlobalDatabaseFolder is again left untouched. That one case turns from an escaping exception into a plain false, and the task asks for exactly that.

Now take "D:\Data\\ " where the server is reachable but FolderExistsOnServer throws. Today the value is trimmed to "D:\Data", the call throws, and the bare catch returns false with no text. With the new lines the trimming is identical. EnsureFolderOnServer lets the exception through, and the catch shows "[ D:\Data ] " plus the error text before returning false. If the folder is merely missing and the user declines creation, nothing differs from today. The "FolderDoesNotExists" tooltip appears and false comes back from CreateDirectoryOnServer.

There are a few edge cases to think through. IsPathFormatValid takes the location by ref. If it ever left it null, the Trim inside the try would throw, as it does today. The catch would then format the null as an empty string and show "[  ] " with the message, which is still a rejection. If an exception's message is empty, the tooltip shows only the bracketed location. That is thin but still better than silence. If Page_Initialized had not run, _globalProp would be null. The null reference in the locality lookup would now be shown as a tooltip instead of escaping. That only matters for a page used out of order, and Page_Initialized always runs before navigation reaches Next.

Some things stay as they are. The locator-null path still skips everything and returns true. When the choice is disabled, GlobalDatabaseFolder is still set to an empty string. On success the stored value is still the trimmed location. CanExecuteNextPage still calls VerifySaveInputValue directly, so each click repeats the server calls, and its comment stays correct. Nothing in the page configuration changes. DatabasePathInfo and its SetupTypes attribute are read exactly as before, so checks on that configuration schema are unaffected.

Some comments have to be corrected. The class header now says that every refusal, including one caused by the server, leaves a tooltip on the location box. The summary of VerifySaveInputValue says the same. The old note about rejecting "without a message" goes away, and the catch explains that the error text is shown. The comment on the format check no longer names GlobalSystemDatabaseServer, because the answer is now looked up one step earlier.

I considered showing these errors in a message box rather than a tooltip. CreateDirectoryOnServer already owns the dialog side of this flow, and stacking another modal box over it would be noisy. Every other refusal on this page is a tooltip beside the text box. Staying with that keeps a single place for the user to look.

A test around this page should stub ConfigureSQL so that, in turn, IsServerLocal throws, FolderExistsOnServer throws, and CreateDirectoryOnServer throws. In each case it should assert that VerifySaveInputValue returns false, that no exception escapes, and that GlobalDatabaseFolder keeps its previous value. A second set should pin the unchanged paths. A blank location is refused before any server call. A reachable server with an existing folder stores the trimmed value, for example "D:\Data" for "D:\Data\\ ". A disabled choice stores an empty string without touching the server.

@@ -4,7 +4,8 @@
  * Page_Initialized binds to ProgramFileLocationVM, caches the configuration and global store in
  * fields, decides once whether the choice is enabled, and fills in a default folder. On Next,
  * VerifySaveInputValue checks the format against whether the database server is local and checks
- * the folder on that server through ConfigureSQL, offering to create it there. The result is
+ * the folder on that server through ConfigureSQL, offering to create it there. Every refusal,
+ * including one caused by an error from the server, leaves a tooltip on the location box. The result is
  * written to GlobalDatabaseFolder, or an empty string when the choice is not offered.
  */
 using System;
@@ -31,6 +32,12 @@
         /// Key under which Window1.PageConfig finds this page's configuration element.
         /// </summary>
         private const string PageName = "DatabaseFileDestPage";
+
+        /// <summary>
+        /// How long and where every validation tooltip on the location box is shown.
+        /// </summary>
+        private const int ToolTipDuration = 3;
+        private const string ToolTipPlacement = "Right";
         #endregion
 
         #region Public Contants
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// If the Locator resource is missing, nothing is checked or stored, and the page still
-        /// allows Next.
+        /// allows Next. Otherwise every refusal leaves a tooltip on the location box, including
+        /// refusals caused by an exception from the database server.
         /// </summary>
         public bool VerifySaveInputValue()
         {
@@ -142,18 +150,24 @@
                 {
                     if (string.IsNullOrEmpty(databaseLocation) || string.IsNullOrEmpty(databaseLocation.Trim()))
                     {
-                        ToolTipFunctions.ShowToolTipsOnDemand(Databasedestination, LocalizationString.GetGeneralString("InputValidFolderName"), 3, "Right");
+                        ShowLocationToolTip(LocalizationString.GetGeneralString("InputValidFolderName"));
                         return false;
                     }
 
-                    // The format check is told whether GlobalSystemDatabaseServer is the local
-                    // machine. As with the backup page, the location is passed by ref and may be
-                    // rewritten.
-                    if (!CommonFuncs.IsPathFormatValid(ref databaseLocation, objSQL.IsServerLocal(_globalProp.GlobalSystemDatabaseServer)))
-                    {
-                        ToolTipFunctions.ShowToolTipsOnDemand(Databasedestination,
-                            string.Format("[ {0} ] {1}", databaseLocation, LocalizationString.GetLogString("GeneralUtilities_rul_2")),
-                            3, "Right");
+                    // Whether GlobalSystemDatabaseServer is the local machine is asked on its own,
+                    // so that a server that cannot be reached is reported on the page instead of
+                    // the exception leaving the Next check.
+                    bool serverIsLocal;
+                    if (!TryGetServerIsLocal(objSQL, databaseLocation, out serverIsLocal))
+                    {
+                        return false;
+                    }
+
+                    // The format check is told whether the server is local. As with the backup
+                    // page, the location is passed by ref and may be rewritten.
+                    if (!CommonFuncs.IsPathFormatValid(ref databaseLocation, serverIsLocal))
+                    {
+                        ShowLocationToolTip(string.Format("[ {0} ] {1}", databaseLocation, LocalizationString.GetLogString("GeneralUtilities_rul_2")));
                         return false;
                     }
 
@@ -166,25 +180,16 @@
                         // "D:".
                         databaseLocation = databaseLocation.Trim().TrimEnd('\\');
 
-                        // The tooltip first reports the missing folder. CreateDirectoryOnServer
-                        // then gets the prompt text, the failure text and the window title, and a
-                        // false result keeps the user on the page.
-                        if (!objSQL.FolderExistsOnServer(databaseLocation))
+                        if (!EnsureFolderOnServer(objSQL, databaseLocation))
                         {
-                            ToolTipFunctions.ShowToolTipsOnDemand(Databasedestination, LocalizationString.GetGeneralString("FolderDoesNotExists"), 
-                                3, "Right");
-
-                            string folderExistMsg = LocalizationString.GetGeneralString("FolderExist");
-                            string errMsg = LocalizationString.GetGeneralString("FolderCreateFailOnRemote");
-                            if (!DirectoryUtilities.CreateDirectoryOnServer(databaseLocation, folderExistMsg, errMsg, _globalProp.GlobalBrandProductTitle))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
-                    catch
-                    {
-                        // Any exception from the server calls rejects the page without a message.
+                    catch (Exception ex)
+                    {
+                        // An exception from the server calls still rejects the page, but its text
+                        // is shown next to the location so the user knows why.
+                        ShowServerError(databaseLocation, ex);
                         return false;
                     }
                 }
@@ -198,6 +203,64 @@
         }
 
         /// <summary>
+        /// Shows a validation message on the location box, the same way for every refusal.
+        /// </summary>
+        private void ShowLocationToolTip(string message)
+        {
+            ToolTipFunctions.ShowToolTipsOnDemand(Databasedestination, message, ToolTipDuration, ToolTipPlacement);
+        }
+
+        /// <summary>
+        /// Reports an exception from the database server in the same "[ location ] text" form
+        /// that the format check uses.
+        /// </summary>
+        private void ShowServerError(string databaseLocation, Exception ex)
+        {
+            ShowLocationToolTip(string.Format("[ {0} ] {1}", databaseLocation, ex.Message));
+        }
+
+        /// <summary>
+        /// Asks whether GlobalSystemDatabaseServer is the local machine. Returns false, after
+        /// showing the error, when the question itself throws.
+        /// </summary>
+        private bool TryGetServerIsLocal(ConfigureSQL objSQL, string databaseLocation, out bool serverIsLocal)
+        {
+            serverIsLocal = false;
+
+            try
+            {
+                serverIsLocal = objSQL.IsServerLocal(_globalProp.GlobalSystemDatabaseServer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowServerError(databaseLocation, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists on the database server, or when the user agrees to
+        /// have it created there and the creation succeeds. Exceptions are left to the caller.
+        /// </summary>
+        private bool EnsureFolderOnServer(ConfigureSQL objSQL, string databaseLocation)
+        {
+            if (objSQL.FolderExistsOnServer(databaseLocation))
+            {
+                return true;
+            }
+
+            // The tooltip first reports the missing folder. CreateDirectoryOnServer then gets the
+            // prompt text, the failure text and the window title, and a false result keeps the
+            // user on the page.
+            ShowLocationToolTip(LocalizationString.GetGeneralString("FolderDoesNotExists"));
+
+            string folderExistMsg = LocalizationString.GetGeneralString("FolderExist");
+            string errMsg = LocalizationString.GetGeneralString("FolderCreateFailOnRemote");
+            return DirectoryUtilities.CreateDirectoryOnServer(databaseLocation, folderExistMsg, errMsg, _globalProp.GlobalBrandProductTitle);
+        }
+
+        /// <summary>
         /// Returns false when either the DatabasePathInfo element or its SetupTypes attribute is
         /// missing. Otherwise it returns whether the attribute value matches the global setup type.
         /// </summary>
